Circle2 can only turn itself into a polygon. Code that works with circles and arcs has to reach into Center and Radius and redo the trigonometry by hand: where the circle lies at a given angle, at what angle a point is seen from the center, how far a point is from the circle, whether it lies inside, and which point of the circle is nearest. Circle2 should answer these questions itself, without changing its center, and with an angle convention that fits the angles DiscretizeSegments takes. Callers then need not repeat error-prone arithmetic, and the circle becomes a real geometric primitive.

Today the class holds a center vector, kept by reference, and a radius that is always stored as an absolute value. Its only behaviour is discretization: both Discretize overloads and DiscretizeSegments build an Ellipse2 with equal radii and hand the work over. Nothing answers a question about the circle as a shape. I know that PathArc places an arc by writing circle.Center.x and circle.Center.y from a start point with cos and sin of the start angle times circle.Radius. That kind of arithmetic belongs on the circle itself.

I want five public queries. PointAt(angle) gives the point on the circle. AngleOf(point) gives the direction of a point seen from the center. DistanceTo(point) gives the signed distance to the circle line. Contains(point, tolerance) tests whether a point lies inside or on the circle. ClosestPoint(point) projects a point onto the circle. They share one convention: angles in radians, counterclockwise from the positive x axis. DiscretizeSegments takes startAngle and sweepAngle in radians. The way PathArc derives the center from its start point suggests that Ellipse2 places points at center plus radius times (cos, sin). So the convention probably matches, and a caller can pass AngleOf results straight into DiscretizeSegments. That is the main reason to expose angles at all.

Results must not alias the center. The center is kept by reference, and callers mutate it through Center. Returning it, or anything derived from it by reference, would be a trap. The only Vector2 constructor I can rely on here is the copy constructor, which the deep-copy constructor already uses as new Vector2(source.center). The x and y fields are public and writable, since PathArc assigns to them. So a small private helper, MakePoint, copies the center and then overwrites x and y. Every returned point is a fresh vector that shares nothing with the circle, and I need no assumptions about other Vector2 constructors.

I considered computing ClosestPoint by normalising the offset vector and scaling it by the radius. That needs a division by the length, and so a special case when the point sits on the center. Routing it through AngleOf and PointAt avoids both. Math.Atan2(0, 0) is 0, so a point on the center maps to angle 0. ClosestPoint then returns the point at angle 0, which is as good as any other because every point of the circle is equally close. I write that choice in the doc comment so it is a defined result and not an accident. AngleOf returns values in the range -PI to PI, which is what Atan2 yields. I say so in the doc rather than normalising to 0 to 2PI, because DiscretizeSegments takes a start and a sweep and negative starts are harmless there.

DistanceTo is signed: the distance to the center minus the radius. It is negative inside, zero on the circle and positive outside. One number then serves both "how far from the line" and "which side". Contains builds on it as DistanceTo(point) <= Util.Abs(tolerance). The absolute value follows what the class already does to the radius in the constructor and the setter, where a negative value is treated as its magnitude. Tolerance defaults to 0.0 as an optional parameter, in the same style as the existing checkResult = true. Points exactly on the line count as contained, so a point at distance zero passes even with no tolerance.

I use Math.Cos, Math.Sin, Math.Atan2 and Math.Sqrt from System, which the file already imports. I do not use the project's Util wrappers for trigonometry, because this file only calls Util.Abs. Null checks follow the file's pattern of throwing BaseArgumentNullException with the parameter name. DistanceTo and AngleOf check directly. Contains and ClosestPoint inherit the check through the method they call, so a null point fails with the name "point" in every case.

Two examples. Take a circle with center (1, 1) and radius 2, and the point (4, 5). Today a caller has to compute dx = 3 and dy = 4 by hand. With the new members, DistanceTo gives 5 − 2 = 3, so the point is outside. Contains(point) is false and Contains(point, 3) is true. AngleOf gives Atan2(4, 3), so ClosestPoint gives (1 + 2·0.6, 1 + 2·0.8) = (2.2, 2.6). For the same circle, PointAt(Math.PI / 2) gives (1 + 2·cos(PI/2), 3). Cos(PI/2) is about 6e-17 in floating point, so tests must compare with a tolerance and not for exact equality.

A radius of zero is legal today, since the constructor only takes the absolute value. For it, PointAt and ClosestPoint return a copy of the center, and DistanceTo is the plain distance to the center. Contains(center) is true and Contains of any other point is false unless the tolerance covers it. All of this follows from the formulas with no special code. Negative angles and angles beyond 2PI pass straight through cos and sin, so PointAt is periodic as expected.

Nothing existing changes. The constructors, Center, Radius, both Discretize overloads, DiscretizeSegments and the private ToEllipse keep their code. Every current use in PathArc, PathCircle, ShapeCircle, Circle3 and the curve tests compiles and behaves as before. The class summary says only that the circle is discretized as an ellipse with equal radii, so I extend it to mention the point queries and to state that they never modify the center.

Tests should pin down several things. First, the signed distance for points inside, on and outside. Second, Contains on the boundary with zero tolerance, and with a negative tolerance acting like its magnitude. Third, that ClosestPoint of the center returns the point at angle 0. Fourth, that PointAt and ClosestPoint return new vectors: mutating a result must leave Center unchanged. Fifth, that PointAt(AngleOf(p)) lies on the ray from the center through p. Sixth, that the first and last points of DiscretizeSegments(n, a, s) match PointAt(a) and PointAt(a + s). That last test is where I confirm the convention I assume from Ellipse2.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// A circle given by its center and radius; it is discretized as an <see cref="Ellipse2"/> with
-	/// equal radii.
+	/// equal radii. It also answers point queries (point at an angle, angle of a point, signed
+	/// distance, containment and closest point); angles are in radians, counterclockwise from the
+	/// positive x axis, and the queries never modify the center.
 	/// </summary>
 	[Serializable]
 	public class Circle2
@@ -59,6 +61,39 @@
 		}
 
 		/// <summary>
+		/// Gets the signed distance from the given point to the circle line: negative inside,
+		/// zero on the circle and positive outside.
+		/// </summary>
+		public double DistanceTo(Vector2 point)
+		{
+			if (point == null)
+			{
+				throw new BaseArgumentNullException("point");
+			}
+			double dx = point.x - center.x;
+			double dy = point.y - center.y;
+			return Math.Sqrt((dx * dx) + (dy * dy)) - radius;
+		}
+
+		/// <summary>
+		/// Determines whether the point lies inside the circle or on it, allowing the given tolerance
+		/// (a negative tolerance is used as its absolute value).
+		/// </summary>
+		public bool Contains(Vector2 point, double tolerance = 0.0)
+		{
+			return DistanceTo(point) <= Util.Abs(tolerance);
+		}
+
+		/// <summary>
+		/// Gets the point on the circle closest to the given point, as a new vector. For the center
+		/// itself every point of the circle is equally close and the point at angle 0 is returned.
+		/// </summary>
+		public Vector2 ClosestPoint(Vector2 point)
+		{
+			return PointAt(AngleOf(point));
+		}
+
+		/// <summary>
 		/// Discretizes the full circle into a closed polygon with the given number of segments.
 		/// </summary>
 		public Poly2 Discretize(int numberOfSegments, bool checkResult = true)
@@ -87,6 +122,36 @@
 			return ToEllipse().DiscretizeInternal(numberOfSegments, startAngle, sweepAngle);
 		}
 
+		/// <summary>
+		/// Gets the point on the circle at the given angle (radians, counterclockwise from the
+		/// positive x axis). The result is a new vector; the center is not modified.
+		/// </summary>
+		public Vector2 PointAt(double angle)
+		{
+			return MakePoint(center.x + (Math.Cos(angle) * radius), center.y + (Math.Sin(angle) * radius));
+		}
+
+		/// <summary>
+		/// Gets the angle (radians, in the range -PI to PI) at which the given point is seen from the
+		/// center. A point that coincides with the center yields 0.
+		/// </summary>
+		public double AngleOf(Vector2 point)
+		{
+			if (point == null)
+			{
+				throw new BaseArgumentNullException("point");
+			}
+			return Math.Atan2(point.y - center.y, point.x - center.x);
+		}
+
+		private Vector2 MakePoint(double x, double y)
+		{
+			Vector2 result = new Vector2(center);
+			result.x = x;
+			result.y = y;
+			return result;
+		}
+
 		private Ellipse2 ToEllipse()
 		{
 			return new Ellipse2(center, radius, radius);
